The morning conversation with Edwin locks the player in place for its full length, about 28.5 seconds, with no way to move past a line once it has been read or heard. On a replay, or for a fast reader, this is a long wait with the controls taken away. Players should be able to press a key to cut the current line short: its voice clip stops and the next line starts at once. The existing pacing should stay exactly as it is for anyone who does not press the key. Designers should also be able to turn skipping off per trigger and choose which key is used.

Today `coffee()` is a straight run of seven blocks. Each one sets `dialogue.text`, calls `Play()` on one of the voice sources and then yields a `new WaitForSeconds(...)` with a fixed value: 2, 3, 7, 4, 6, 2 and 4.5. While this runs, `PlayerMovement.pauseMovement` is true and the black bars are up. The only thing the player can do is wait. The comment above the first wait states the total of 28.5 seconds. Nothing in the coroutine looks at input, so a line cannot end early.

I want each wait to become an upper bound instead of a fixed sleep. The simplest route the code itself points to is replacing each `WaitForSeconds` with a small coroutine of my own that counts time and also watches for a key. The caller then uses `yield return StartCoroutine(...)`, which keeps the shape of `coffee()` unchanged: seven blocks, same texts, same clips, same order, and the same teardown at the end. Only the yield line in each block differs.

I considered dropping to a single skip that ends the whole scene. That would have to run the teardown from outside the coroutine and stop whichever clip happens to be playing. It also throws away lines the player may still want to hear. Per-line skipping fits how the scene is built and needs no extra state.

The helper takes the `AudioSource` of the current line along with the duration. On a skip it calls `Stop()` on that source. Otherwise the clip would keep talking over the next line, since each source is a separate component and `Play()` on the next one does not silence the previous one. Passing the source in avoids tracking a "current clip" field.

The order of the check and the yield inside the helper matters. `Update` starts the coroutine on the frame `GetKeyDown(KeyCode.E)` is true, and everything up to the first yield runs in that same frame. The same problem appears between lines. When one helper finishes through a skip, `coffee()` may resume and start the next helper within the same frame, while `GetKeyDown` still reports the press. If the helper checked input before yielding, a single press could cascade through every remaining line. So the helper yields `null` first, then adds `Time.deltaTime`, and only then looks at the key. A press can therefore end at most the one line that was on screen when it happened.

The skip key defaults to `KeyCode.Space`, not E. E is the interaction key and is already what starts the scene, so reusing it would invite accidental skips. I expose it as a public `KeyCode` so a designer can change it in the inspector. Beside it goes a public `allowSkip` bool, defaulting to true, so a scene that must not be hurried can turn the feature off. The check also requires `Pause.isPaused == false`, mirroring the guard in `Update`, so keys pressed in the pause menu do not advance the dialogue.

Timing without a skip stays effectively the same. `WaitForSeconds` uses scaled time and so does `Time.deltaTime`. The helper loops while `elapsed < seconds` and adds one frame's delta after each yield, so it ends on the first frame where the total reaches the duration. That matches `WaitForSeconds` to within a frame. If the pause menu probably sets the time scale to zero, both approaches stall in the same way.

Take two examples. Under the present lines, with no input, Mitch's raccoon line stays up for 7 seconds, then Edwin's "Yeah, I agree" line appears and `e8` starts. Under the new lines with no input the result is the same. If the player presses Space one second into the raccoon line, today nothing happens and the line still lasts 7 seconds. With the change, `m9` stops on that frame, the helper ends, and `coffee()` moves straight to Edwin's line and `e8.Play()`. Pressing Space once on every line ends the scene as quickly as the player can press, and the teardown still runs as before. That teardown returns movement, hides the bars, restores the crosshair and swaps `door1` and `door2`.

Other parts need adjusting to match. The two new fields go after the audio sources. The comment above the first wait has to change, because each wait is no longer exactly how long a line stays up: 28.5 seconds is now the length when nothing is skipped. The door comment at the end still holds, since the swap still waits for the conversation to finish, however short it becomes. `Update`, the triggers and the `triggered` flag need no change. The existing test builds the component through `Engine.Create<coffeeInteraction>()` and drives the trigger; none of the names it relies on change.

A test should pin down a few things. Without input, the scene still runs through all seven lines and ends with the doors swapped. With `allowSkip` true, a single skip press stops the current source and advances exactly one line, not several. With `allowSkip` false, the same press changes nothing. A press while `Pause.isPaused` is true should be ignored.

@@ -29,6 +29,11 @@
     public AudioSource e8;
     public AudioSource e9;
     public AudioSource e10;
+
+    // Lets the player cut the current line short; its voice clip stops and the next line starts
+    // at once. Turn allowSkip off for scenes that should always play out in full.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
     
     // Start is called before the first frame update
     void Start()
@@ -81,33 +86,33 @@
 
         dialogue.text = "Mitch: Good morning.";
         m8.Play();
-        // Each wait sets how long a line stays up; the whole scene takes 2 + 3 + 7 + 4 + 6 + 2 +
-        // 4.5 = 28.5 seconds.
-        yield return new WaitForSeconds(2f);
+        // Each wait sets the longest a line stays up; played out in full the scene takes 2 + 3 +
+        // 7 + 4 + 6 + 2 + 4.5 = 28.5 seconds, and pressing skipKey cuts the current line short.
+        yield return StartCoroutine(lineWait(m8, 2f));
 
         dialogue.text = "Edwin: Hey man, did you sleep well?";
         e7.Play();
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(lineWait(e7, 3f));
 
         dialogue.text = "Mitch: Yeah, not bad at all. I only heard some strange rustling outside, but I guess it was just a racoon or something.";
         m9.Play();
-        yield return new WaitForSeconds(7f);
+        yield return StartCoroutine(lineWait(m9, 7f));
         
         dialogue.text = "Edwin: Yeah, I agree. That's most likely it.";
         e8.Play();
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(lineWait(e8, 4f));
         
         dialogue.text = "Edwin: Would you mind raking the leaves outside the house? I'll make breakfast in the meantime.";
         e9.Play();
-        yield return new WaitForSeconds(6f);
+        yield return StartCoroutine(lineWait(e9, 6f));
 
         dialogue.text = "Mitch: Sure thing.";
         m10.Play();
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(lineWait(m10, 2f));
         
         dialogue.text = "Edwin: The rake is somewhere around the entrance.";
         e10.Play();
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(lineWait(e10, 4.5f));
 
         dialogue.text = "";
         PlayerMovement.pauseMovement = false;
@@ -118,4 +123,23 @@
         door1.SetActive(true);
         door2.SetActive(false);
     }
+
+    IEnumerator lineWait(AudioSource voice, float seconds)
+    {
+        // Waits like WaitForSeconds, but ends early when the skip key is pressed. The yield comes
+        // before the key check so the press that ended the previous line (or the E press that
+        // started the scene) cannot also end this one in the same frame.
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (allowSkip == true && Pause.isPaused == false && Input.GetKeyDown(skipKey))
+            {
+                voice.Stop();
+                yield break;
+            }
+        }
+    }
 }
